Every strategy slot on the club formation screen writes its screen position to its transform each frame, even when the camera is still and nothing has moved. Refreshing a slot's zoom state also rewrites its scale and restarts the detail card's tween, even if the card is already heading the right way. With a full formation on screen, this is constant UI work with no visible result. A slot should touch its transform and tween only when something really changes. Slots must still follow their world points exactly, return to place if something else moves them, and show or hide the card as today.

The hot path is the per-frame one. Update projects GenericData.Point, raised by 1.2 units, to a screen position and assigns the result to transform.position unconditionally. Unity treats an assignment to a transform as a change whether or not the value differs, and for an element on a canvas that probably means more layout and batching work afterwards. The formation planner builds these widgets in a container, one per position, so the cost multiplies by the number of slots. While the player is simply looking at the formation, all of those writes are redundant.

The zoom refresh has a smaller version of the same problem. It assigns localScale from scaleByZoom every time and then always calls either SetForwardDirectionAndEnabled or SetBackDirectionAndEnabled. Judging by their names, those calls re-enable the tween player even when the card is already open or closed, so it has to run again just to find it has nothing to do. An empty slot asks for the backward direction on every refresh, whatever the zoom is.

I keep the projection itself in every frame. Skipping it would need a reliable signal that the camera, its zoom or the screen has changed, and the helper's inputs are not something this widget should guess at. The projection is only arithmetic as far as the slot is concerned; the transform write is what I want to avoid. So the slot still computes where it belongs and then decides whether it has to move.

The obvious test, comparing the projected value with the current transform.position, is not dependable. The world position passes through the parent's matrix, so reading it back can differ from the assigned value in the last bits, and an exact comparison might then never settle. A tolerance would let the slot sit slightly off its point. Instead I remember two values after each write: the projection that was assigned and the position the transform reports straight afterwards. The write is skipped only when both still match exactly. I use Vector3.Equals because the == operator on vectors is approximate and could swallow a very small camera movement.

As an example, take a projection that stays at (640, 360, 0) for 100 frames, with nothing else moving the slot. The present code assigns the position 100 times; the new code assigns it once and returns early for the other 99. If the parent then shifts by 10 pixels, the reported position becomes (650, 360, 0), which no longer matches the remembered one, and the slot is put back in that same Update, just as it is now. A slot that starts with both remembered values at zero is also safe, because it skips only if its projection and its actual position are both exactly zero.

For the card I keep a nullable bool holding the last direction requested. Null means nothing has been requested yet, so the first refresh always drives the tween. With DetialZoom at 2 and an occupied slot, going from zoom 0 to zoom 1 currently requests the forward direction twice; afterwards the second request is dropped, while zoom 2 still sends the card back. Removing the member at zoom 1 flips the wanted state to false, so the card still closes. I record the direction only after the tween call returns, so a call that throws is not remembered as done.

That remembered direction is cleared in OnEnable. A widget that is switched off and on again, perhaps reused by its container, may have a tween that was interrupted, and one extra request is cheaper than a card stuck in the wrong state. The remembered positions need no such reset, since they are checked against the live transform. This does rest on nothing else steering detialCardTween while the slot is enabled, which still has to be checked in the prefab.

A test should pin down that a still slot performs no second position write, that moving its parent brings it back on the next Update, and that changing Point moves it at once. For the card, it should cover crossing DetialZoom both ways, emptying an occupied slot, and re-enabling the widget, which must request a direction again on its next refresh.

@@ -85,6 +85,18 @@
         [SerializeField]
         private GameObject replaceMark;
 
+        /// <summary>
+        /// The projected position Update last assigned, and the position the transform reported
+        /// right after that. The two can differ by rounding in the parent's matrix, so both are
+        /// kept to allow exact comparisons.
+        /// </summary>
+        private Vector3 lastScreenPosition, placedPosition;
+        /// <summary>
+        /// Direction last requested from detialCardTween: true for showing the card, false for
+        /// hiding it, null when nothing has been requested since the widget was enabled.
+        /// </summary>
+        private bool? detialCardShown;
+
 
         /// <summary>
         /// These subscriptions are paired with the removals in OnDisable, so a disabled widget
@@ -92,6 +104,9 @@
         /// </summary>
         protected override void OnEnable()
         {
+            // The tween may have been interrupted while disabled, so the next refresh drives it
+            // again.
+            detialCardShown = null;
             SingletonMonoBehaviour<CommonUIDragHander>.Instance.onBeginDragElement +=
                 OnOtherElementBeginDrag;
             SingletonMonoBehaviour<CommonUIDragHander>.Instance.onEndDragElement +=
@@ -141,11 +156,22 @@
             // The cast assumes the current camera control is a PixelCameraController.
             var cameraController = (PixelCameraController)Module<CameraModule>.Instance.CurrentControl;
 
-            transform.localScale = Vector3.one * scaleByZoom[cameraController.Zoom];
+            var scale = Vector3.one * scaleByZoom[cameraController.Zoom];
+            if (!transform.localScale.Equals(scale))
+            {
+                transform.localScale = scale;
+            }
 
             // Example: with DetialZoom 2, zoom 1 plays the tween forward to show the card and zoom
-            // 2 plays it back; an empty slot always plays it back.
-            if (cameraController.Zoom < DetialZoom && GenericData.Member != null)
+            // 2 plays it back; an empty slot always wants it back. A tween already sent the wanted
+            // way is left alone.
+            var showDetial = cameraController.Zoom < DetialZoom && GenericData.Member != null;
+            if (detialCardShown == showDetial)
+            {
+                return;
+            }
+
+            if (showDetial)
             {
                 detialCardTween.SetForwardDirectionAndEnabled();
             }
@@ -153,6 +179,8 @@
             {
                 detialCardTween.SetBackDirectionAndEnabled();
             }
+
+            detialCardShown = showDetial;
         }
 
         #endregion
@@ -298,8 +326,21 @@
 
             // Re-projected every frame so the slot tracks its world point 1.2 units above it while
             // the camera moves.
-            transform.position =
+            Vector3 screenPosition =
                 PixelPerfactHelper.WorldPosToRealScreenPos(GenericData.Point + new Vector3(0f, 1.2f, 0f));
+
+            // Writing the transform dirties the UI even with an equal value, so a slot that is
+            // still in place is left alone. Equals is exact, unlike the == operator of Vector3.
+            var slotTransform = transform;
+            if (screenPosition.Equals(lastScreenPosition) &&
+                slotTransform.position.Equals(placedPosition))
+            {
+                return;
+            }
+
+            slotTransform.position = screenPosition;
+            lastScreenPosition = screenPosition;
+            placedPosition = slotTransform.position;
         }
 
         #region EventMethod
